The scale factor class describes itself as covering the scale factor and the elevation of a zone, yet no elevation can be given to it. The factor it returns depends only on the data mode, the zone and two Y values, so it suits distances already reduced to the ellipsoid. For a line measured high above sea level, the result is too large by an amount comparable to the projection correction itself. I want a factor that also accounts for the elevations of both ends and the geoid height. The existing factor must keep returning exactly what it returns today.

The summary on ScaleFactor promises 縮尺係数と標高, the scale factor and the elevation, but GetPrm takes only mode, kei, Y1 and Y2. It works out a radius M for the zone's latitude, forms the mean of the two Y values and returns 0.9999 * h, where h grows with the square of that mean. Height plays no part anywhere in that chain. The result is a pure projection factor: it takes a length on the ellipsoid to a length on the plane.

A distance measured in the field is not on the ellipsoid, though. It lies at the height of the ground, where the same angle at the centre spans a longer line. Bringing it down multiplies it by M / (M + height), and only then does the projection factor apply. Anyone who multiplies a ground distance by the present factor skips that first step and gets a plane distance that is too long whenever the ground is above the ellipsoid.

The size of the gap is what makes it worth closing. With 6,370,000 m as a round figure for M, 1,000 m of height changes a length by about 157 parts per million. The projection factor on the central meridian differs from one by 100 parts per million, so in mountain work the missing term can exceed the one the class already computes.

Take a line with Y1 = -20000 and Y2 = 20000, so the mean Y is 0 and GetPrm gives exactly 0.9999. If both ends sit at 1,000 m with a geoid height of 0, the present class still has only 0.9999 to offer, and a 1 km ground distance becomes 999.900 m. With the same round radius, the height ratio is about 0.999843 and the combined factor about 0.999743, so that distance becomes about 999.743 m. That is some 157 mm shorter over a single kilometre.

A second case exercises both terms. With Y1 and Y2 both 50000, GetPrm gives about 0.999931 for that radius. With elevations of 300 m and 500 m and a geoid height of 40 m, the mean height is 440 m and the combined factor comes to about 0.999862. Here the height term pulls the factor down while the Y term pushes it up, which makes this a good check that both are applied in the right direction.

The simplest idea would be to give GetPrm height parameters directly. I don't want that: the XML import already calls it with four arguments, passing the same Y value twice, and it needs the projection factor as it stands. A separate method, GetPrmWithHeight, leaves that call and its meaning alone and makes it obvious at the call site which factor is in use. It calls GetPrm for the projection part instead of repeating the formula, so the two cannot drift apart.

The height ratio needs the same M that GetPrm uses, and today M is a local built from GetA, GetF and GetLat inside that method. Duplicating the eccentricity arithmetic would be the worst outcome, so it moves into a private GetRadius that both methods call. The expressions keep their form and order, down to a * (W / V), so GetPrm receives the same M as before and its results should not shift even in the last digit. The zone number still goes straight to GetLat, so whatever that does with an unusual number applies to both factors alike.

Elevation and ellipsoidal height are different things, and the interface has to be honest about that. Surveyors hold elevations above sea level, while M / (M + height) wants height above the ellipsoid. I therefore take the two elevations plus one geoid height, and add the latter to their mean. One geoid value per line is probably enough, since it changes slowly over the length of an ordinary measurement. Averaging the two ends also mirrors how GetPrm treats the two Y values. A caller who already holds ellipsoidal heights can pass 0 for the geoid.

Some edges follow directly from the formula. When the mean height is 0, the ratio is M / M, exactly 1, so the new factor equals GetPrm bit for bit; I write the ratio in its own parentheses to keep that true. Ground below the ellipsoid gives a negative height and a ratio slightly above 1, which is correct. Going from plane back to ground is a division by the same factor, so I see no need for a second method. I also don't guard against a height near minus M, because no real elevation comes close.

Tests should pin GetPrm to its present values for several zones and both modes, including 0.9999 when Y1 is the negative of Y2. For the new factor they should check equality with GetPrm at zero height, the same result when H1 and H2 are swapped, the same result when 40 m moves from both elevations into the geoid height (within rounding), and a lower factor as height rises. The class summary and the opening comment need rewording too, since the radius is no longer derived in GetPrm, and its return description should say that no height correction is included.

@@ -1,8 +1,9 @@
 /*
- * Computes a scale factor for a numbered plane-coordinate zone from two Y values. GetPrm picks
- * ellipsoid constants through GetA and GetF by the mode flag and takes the zone's latitude in
- * radians from GetLat. It derives M from these values and scales 0.9999 by a correction that grows
- * with the square of the mean Y.
+ * Computes a scale factor for a numbered plane-coordinate zone from two Y values. GetRadius picks
+ * ellipsoid constants through GetA and GetF by the mode flag, takes the zone's latitude in radians
+ * from GetLat and derives M from these values. GetPrm scales 0.9999 by a correction that grows with
+ * the square of the mean Y. GetPrmWithHeight also reduces for the height of the line, so that its
+ * factor applies to distances measured on the ground.
  */
 using System;
 using Android.Util;
@@ -10,7 +11,7 @@
 namespace ObveDex.Mobile.Calculation
 {
     /// <summary>
-    /// 任意座標系の縮尺係数と標高を取得する
+    /// 任意座標系の縮尺係数と、標高補正を含めた縮尺係数を取得する
     /// </summary>
     public class ScaleFactor
     {
@@ -21,24 +22,37 @@
         /// <param name="kei">座標系番号</param>
         /// <param name="Y1">Y座標1</param>
         /// <param name="Y2">Y座標2</param>
-        /// <returns>縮尺係数</returns>
+        /// <returns>縮尺係数(標高補正なし)</returns>
         public static double GetPrm(bool mode, int kei, double Y1, double Y2)
         {
-            double a = GetA(mode);
-            double f = GetF(mode);
-            // Treats GetF's value as the reciprocal of flattening f: sqrt(2f−1)/f equals sqrt(2/f
-            // − 1/f²), the eccentricity.
-            double e = Math.Pow(((2.0 * f) - 1.0), 0.5) / f;
-
-            double latBY = GetLat(kei);
-            double W = Math.Sqrt(1.0 - e * e);
-            double V = 1.0 - e * e * (Math.Sin(latBY) * Math.Sin(latBY));
-            double M = a * (W / V);
+            double M = GetRadius(mode, kei);
             double yMidY = (Y1 + Y2) / 2.0;
             // 3/6 reduces to 1/2, so h = 1 + yMid²/(2·M²·0.9999²); with Y1 = −Y2, yMid is 0 and
             // the method returns exactly 0.9999.
             double h = 1.0 + (3.0 * yMidY * yMidY) / (6.0 * M * M * 0.9999 * 0.9999);
             return 0.9999 * h;
+        }
+
+        /// <summary>
+        /// 標高補正を含めた縮尺係数を取得する。
+        /// 地表面の水平距離に掛けると平面上の距離になる。
+        /// </summary>
+        /// <param name="mode">データモード(GetPrmと同じ)</param>
+        /// <param name="kei">座標系番号</param>
+        /// <param name="Y1">Y座標1</param>
+        /// <param name="Y2">Y座標2</param>
+        /// <param name="H1">標高1(m)</param>
+        /// <param name="H2">標高2(m)</param>
+        /// <param name="geoid">ジオイド高(m)</param>
+        /// <returns>標高補正を含めた縮尺係数</returns>
+        public static double GetPrmWithHeight(bool mode, int kei, double Y1, double Y2,
+                                              double H1, double H2, double geoid)
+        {
+            double M = GetRadius(mode, kei);
+            // Elevation plus geoid height is the height above the ellipsoid.
+            double hMid = (H1 + H2) / 2.0 + geoid;
+            // With hMid 0 the ratio is exactly 1 and the result equals GetPrm.
+            return GetPrm(mode, kei, Y1, Y2) * (M / (M + hMid));
         }
 
         /// <summary>
@@ -68,6 +82,26 @@
         }
 
         /// <summary>
+        /// 座標系の緯度における地球の平均曲率半径を取得する。
+        /// </summary>
+        /// <param name="mode">データモード</param>
+        /// <param name="kei">座標系番号</param>
+        /// <returns>平均曲率半径(m)</returns>
+        private static double GetRadius(bool mode, int kei)
+        {
+            double a = GetA(mode);
+            double f = GetF(mode);
+            // Treats GetF's value as the reciprocal of flattening f: sqrt(2f−1)/f equals sqrt(2/f
+            // − 1/f²), the eccentricity.
+            double e = Math.Pow(((2.0 * f) - 1.0), 0.5) / f;
+
+            double latBY = GetLat(kei);
+            double W = Math.Sqrt(1.0 - e * e);
+            double V = 1.0 - e * e * (Math.Sin(latBY) * Math.Sin(latBY));
+            return a * (W / V);
+        }
+
+        /// <summary>
         /// 緯度を取得する。
         /// </summary>
         /// <param name="kei">座標系</param>
